Changing one side of a ribbon control's margin is clumsy today. Margin is a value type, so setting a side on the value read from a property never reaches the control; the caller has to copy it to a local, change the copy and assign it back. Let callers derive a complete margin from an existing one with a single side replaced, through WithLeft, WithTop, WithRight and WithBottom, so that the adjustment fits in one assignment. The margin they start from must stay untouched, existing members must behave as before, and the comments should point to the new way.

Margin is a struct, and the comment above Left already spells out the consequence: a side changed on a copy leaves the source unchanged, so a whole Margin has to be assigned back. That is correct advice, but the type offers no short way to follow it. The ribbon control interface exposes Margin as a get and set property, so this is the normal situation for anyone who adjusts a control's margin and not a corner case.

Take a control whose margin is left 1, top 2, right 3, bottom 4, where only the top should become 10. Writing control.Margin.Top = 10 does not compile, because the property returns a value and not a variable. What works is three statements: read the margin into a local, set Top on the local, assign the local back. The other route is to build a new margin from scratch and repeat the three sides that do not change, which invites swapping two of them.

What I want is an operation that takes the current margin and returns a complete one with a single side different. With that in place the example becomes control.Margin = control.Margin.WithTop(10), and the control ends up with left 1, top 10, right 3, bottom 4. The value that was read keeps its top of 2, since the method only reads its fields and returns a new struct.

I considered turning Margin into a class, which would make control.Margin.Top = 10 compile. The summary on the type rules that out: it is a structure on purpose, so that no object can set one value without the others. A class would also let two controls share one margin by accident, and default(Margin) would turn into null instead of four zeros. Returning whole values keeps the stated intent, because the control still receives all four sides in one assignment.

I also considered one method with four optional arguments. It would need nullable doubles to tell a side left out from a side set to zero, and calls with positional arguments would be hard to read. Four small methods, each named after its side, say at the call site exactly what changes, and they match the four properties one to one.

Each method can go through the constructor that takes four sides, so there is a single place where the fields are filled. The one thing to get right is the order: the calls pass left, top, right, bottom, while that constructor's body assigns left, right, top, bottom. Mixing up the two would swap top and right without any compiler complaint, as all four are doubles. I use the parameter name for the replaced side and the field names for the rest, which makes a slip easy to spot when reading.

Edge cases are few. The constructor stores what it is given, so a zero, a negative number or NaN passes through a With method just as it does through the constructor; I add no check, because that would make the two disagree. Starting from default(Margin) works as well: WithLeft(4) on it gives left 4 and zero for the other three, a handy way to write a margin on one side only, so I mention it where the default is documented. Calls can be chained, and for different sides the order does not matter. The setters stay, so code that changes a local copy keeps working, and no field is added.

A test should start from four distinct values such as 1, 2, 3 and 4, since equal sides would hide a swap. For each method it should check that the named side takes the new value, that the other three keep theirs, and that the starting margin is unchanged. One more case through a property of type Margin, assigning the result back and reading it again, would pin down the use this is meant for. The comments on the type and on Left should mention the new methods, as that is where someone puzzled by the copy behaviour will look.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class is used in the Margin field of a normal control, and specifies the 4 Margin sizes
     /// (Left, Right, Top, Bottom)
-    /// This is defined as a structure so there is no chance that an object could set one value without the other
+    /// This is defined as a structure so there is no chance that an object could set one value without the other.
+    /// The With methods return a whole Margin that differs in one side, ready to be assigned back to a control.
     /// </summary>
     public struct Margin
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Margin is a value type. Changing a side on a copy, such as one read from a property,
-        /// leaves the source unchanged, so assign a whole Margin back.
+        /// leaves the source unchanged, so assign a whole Margin back, for example
+        /// control.Margin = control.Margin.WithLeft(4).
         /// </summary>
         public double Left
         {
@@ -76,10 +78,51 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a margin with the given left side and the other sides of this one
+        /// </summary>
+        /// <param name="left">Left margin width</param>
+        public Margin WithLeft(double left)
+        {
+            return new Margin(left, _top, _right, _bottom);
+        }
+
+        /// <summary>
+        /// Returns a margin with the given top side and the other sides of this one
+        /// </summary>
+        /// <param name="top">Top margin width</param>
+        public Margin WithTop(double top)
+        {
+            return new Margin(_left, top, _right, _bottom);
+        }
+
+        /// <summary>
+        /// Returns a margin with the given right side and the other sides of this one
+        /// </summary>
+        /// <param name="right">Right margin width</param>
+        public Margin WithRight(double right)
+        {
+            return new Margin(_left, _top, right, _bottom);
+        }
+
+        /// <summary>
+        /// Returns a margin with the given bottom side and the other sides of this one
+        /// </summary>
+        /// <param name="bottom">Bottom margin width</param>
+        public Margin WithBottom(double bottom)
+        {
+            return new Margin(_left, _top, _right, bottom);
+        }
+
+        #endregion
+
 
 
         /// <summary>
-        /// default(Margin) leaves all four sides at zero.
+        /// default(Margin) leaves all four sides at zero, so default(Margin).WithLeft(4)
+        /// is a margin on the left side only.
         /// </summary>
         private double _left;
         private double _right;
